The commissioned-client commission listing looks at each movement twice, once for each of its two commissioned-client slots, and keeps the movement even when the slot is empty. A movement with one commissioned client therefore also produces a row with no client, and one with none produces two such rows. Whoever reads the report has to pick the real commissions out of that noise. Callers should be able to ask for only the rows that have a commissioned client, in both slots alike. The existing call must keep returning exactly what it returns today.

listComissoesClienteComissionado builds its result from two queries and concatenates them. Each query joins ClienteComissionadoDR under ALIAS_COMISSIONADO, first on ClienteComissionado1__Ide and then on ClienteComissionado2__Ide. Both joins are a LEFT_JOIN, so a movement whose slot holds no client still comes through with empty commissioned-client columns. That is the whole cause of the blank rows: unless the client filter is on, nothing after the join drops them, and list.AddRange appends the second part as it arrives.

Take a movement with client A in slot 1 and nothing in slot 2. Today the first query gives a row for A, and the second gives a row for the same movement with no client and whatever ValorComissaoComissionado2 sums to, presumably nothing or zero. A movement with neither slot filled gives two blank rows. With the option on, the first movement gives only the row for A and the second gives nothing. A movement with A in slot 1 and B in slot 2 gives its two rows either way, with A's part of the list still ahead of B's.

The one existing way to lose the blank rows is the client filter, as the comment on the join says, but that narrows the report to a single commissioned client. Someone who wants every commissioned client and no blanks has no way to ask for it. That is a choice about the listing as a whole, so it belongs on the public method and not on one of the two queries.

The simplest lever is the join type. An INNER_JOIN on the same keys and alias drops precisely the rows for which the LEFT_JOIN finds no client, and changes nothing for the rows that do match. I could instead add a not-null condition to the where clause, but that brings another filter fragment into the base both queries share, for something the join already expresses. Filtering the finished list in memory would also work, yet it would make the database group and send rows only to throw them away.

I pick the join type once, at the top of the method, and hand the same value to both joins. If each join decided for itself, a later change could leave slot 1 and slot 2 following different rules, and the reader would get blanks from one half of the list only. The fresh DAL for the second query is unaffected, because the chosen type is a plain local value and carries no state from the first query.

For compatibility I keep the one-argument method and let it call a two-argument overload with false. The report screen calls it with just the parameter object, and that call still compiles and still gets the LEFT_JOIN in both queries. Putting the flag on RelComissaoParameter would be the other natural home, but that class is shared report input defined elsewhere, and the choice can be offered here without touching it. A screen that wants the shorter list has only to pass true.

One edge case deserves a thought. The inner join tests whether a client record matches, not whether the slot column is filled. If a movement points at a client record that no longer exists, the option drops that row too, even if it carries a commission. The present listing shows such a row with blank client columns, so it is already indistinguishable from an empty slot by its client. When the client filter is on, the option should make no difference, since the filter already excludes unmatched rows.

A test should pin down three movements: one with only slot 1 filled, one with both, and one with neither. The one-argument call should return six rows, two per movement, and so should an explicit false. Passing true should return three: the client of the first movement, then both clients of the second, with the slot 1 rows first. A fourth movement with only slot 2 filled is worth adding, because it proves that the first query obeys the option as well. The comments beside the joins currently promise a LEFT JOIN, so they have to describe the choice instead.

@@ -3,7 +3,8 @@
  * group-by and order-by strings of data-access objects with SQL fragments from helper classes,
  * then calling their list methods. The widget query sums signed item values per salesperson for
  * the logged-in branch. The commissioned-client listing runs one base query twice, once per
- * commissioned-client slot on the movement. A chain of private helpers builds that base, and its
+ * commissioned-client slot on the movement, and can leave out movements with no client in the
+ * slot being listed. A chain of private helpers builds that base, and its
  * where clause and parameter list must branch on the same conditions so every placeholder gets a
  * value.
  */
@@ -90,9 +91,27 @@
         /// <summary>
         /// Listar Comissões de Clientes Comissionados.
         /// * Agrupar na consulta pois nao deu para fazer na view.
+        /// Movements with no client in a slot are kept, with empty commissioned-client columns.
         /// </summary>
         public static List<RelComissoesClienteComissionado> listComissoesClienteComissionado(RelComissaoParameter parameter)
         {
+            return listComissoesClienteComissionado(parameter, false);
+        }
+
+        /// <summary>
+        /// Listar Comissões de Clientes Comissionados, optionally only the rows that have a
+        /// commissioned client.
+        /// </summary>
+        /// <param name="parameter">Report filters, applied to both commissioned-client slots.</param>
+        /// <param name="somenteComComissionado">
+        /// When true, a movement is listed for a slot only if that slot has a commissioned client.
+        /// When false, it is listed for both slots even if they are empty.
+        /// </param>
+        public static List<RelComissoesClienteComissionado> listComissoesClienteComissionado(RelComissaoParameter parameter, bool somenteComComissionado)
+        {
+            // Chosen once, so both slots treat a missing commissioned client the same way.
+            var tipoJoin = somenteComComissionado ? SqlJoin.TIPO_JOIN.INNER_JOIN : SqlJoin.TIPO_JOIN.LEFT_JOIN;
+
             //Lista de Comissao Comissionado 1
             var db = createDalForClienteComissionado(parameter);
 
@@ -104,8 +123,9 @@
             // The commissioned client is joined under the shared alias used by the select,
             // group-by and optional where filter, so those fragments resolve to commissioned
             // client 1 here. A LEFT JOIN keeps movements with no client in this slot, with empty
-            // commissioned-client columns, unless the client filter is on.
-            db.join += SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT_JOIN, db.tbl.ClienteComissionadoDR.TABLE_ALIAS, () => db.tbl.MovimentoDR.ClienteComissionado1__Ide, () => db.tbl.ClienteComissionadoDR.Ide, "", null, db.tbl.ALIAS_COMISSIONADO);
+            // commissioned-client columns, unless the client filter is on. An INNER JOIN, used
+            // for somenteComComissionado, always drops them.
+            db.join += SqlJoin.join(tipoJoin, db.tbl.ClienteComissionadoDR.TABLE_ALIAS, () => db.tbl.MovimentoDR.ClienteComissionado1__Ide, () => db.tbl.ClienteComissionadoDR.Ide, "", null, db.tbl.ALIAS_COMISSIONADO);
 
             var list = db.listJoinGroupBy();
 
@@ -116,12 +136,13 @@
             // second join onto the first query's strings.
             db.select += SqlFunction.getSum(() => db.tbl.ComissaoFinal, null, null, @"CASE " + SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Tipo) + @" WHEN 'S' THEN " + SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.ValorComissaoComissionado2) + @" ELSE " + SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.ValorComissaoComissionado2) + @" * - 1 END");
 
-            // This is the same join as above but on slot 2, so the shared alias now resolves to
-            // commissioned client 2.
-            db.join += SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT_JOIN, db.tbl.ClienteComissionadoDR.TABLE_ALIAS, () => db.tbl.MovimentoDR.ClienteComissionado2__Ide, () => db.tbl.ClienteComissionadoDR.Ide, "", null, db.tbl.ALIAS_COMISSIONADO);
+            // This is the same join as above, of the same type, but on slot 2, so the shared alias
+            // now resolves to commissioned client 2.
+            db.join += SqlJoin.join(tipoJoin, db.tbl.ClienteComissionadoDR.TABLE_ALIAS, () => db.tbl.MovimentoDR.ClienteComissionado2__Ide, () => db.tbl.ClienteComissionadoDR.Ide, "", null, db.tbl.ALIAS_COMISSIONADO);
 
             // The results are concatenated, not merged: a movement with both slots filled yields a
-            // row in each part, and slot 1 rows come first.
+            // row in each part, and slot 1 rows come first. With somenteComComissionado, a movement
+            // with one slot filled yields a row only in that slot's part.
             list.AddRange(db.listJoinGroupBy());
 
             return list;
